The source list can only drop ids from one fixed set shared by every instance, so an app that wants to hide a source in a single market has to hide it in all of them. Let whoever builds the list supply further ids to hide, leaving existing setups unaffected.

Today the blocking loop in GetItems walks MergedSourceListProvider.blockedSources, a set that belongs to the class and not to the instance. The constructor takes a region, so each instance is already tied to a market, yet nothing it accepts influences what gets blocked. The app registers this provider through a factory that receives a market string, which is probably where a market-specific choice would naturally be made. At present that choice has no way in.

I add an optional last constructor argument, additionalBlockedSources, and build the instance's full set of blocked ids once, in the constructor. The loop then reads that set and the matching itself stays as it is. A dictionary keyed by region inside the class would also work, but every new market decision would then mean changing this provider, and it would have to know how region strings are spelled. Making the shared set mutable would be worse, because one instance's ids would leak into the others. The extra ids only add to the shared ones, so a caller cannot accidentally unblock something.

Suppose a caller wants to hide "News_Example_A" and the merged list holds a source whose Id is "news_example_a". Under the present lines the source stays unless the shared set happens to contain that id. With the id passed in, the case-insensitive Equals matches and the source is removed. If the argument is omitted or null, the combined set equals the shared one, so the same sources are dropped as now. Source calls with four arguments still compile, though assemblies built against the old constructor need rebuilding.

Blocking runs after featured ids are written over matched sources, so an extra id has to be the featured Id in that case; I say so in the parameter documentation. Copying the ids into a list also means later changes to the caller's collection have no effect. Tests should pin down the omitted argument, an extra id differing only in case, a shared id still being blocked when extras are given, and a matched source blocked by its featured Id.

@@ -27,12 +27,24 @@
 
         private string region;
 
-        public MergedSourceListProvider(NetworkInfo info, IItemsProvider<SourceModel> featuredProvider, SourcesUrlProvider sourceUrlProvider, string region)
+        /// <summary>
+        /// Ids blocked by this instance: the shared list plus any passed to the constructor.
+        /// </summary>
+        private readonly List<string> instanceBlockedSources;
+
+        /// <param name="additionalBlockedSources">
+        /// Optional ids to block on top of the shared list. A source that matches a featured item
+        /// is checked under its featured Id. Letter case is ignored.
+        /// </param>
+        public MergedSourceListProvider(NetworkInfo info, IItemsProvider<SourceModel> featuredProvider, SourcesUrlProvider sourceUrlProvider, string region, IEnumerable<string> additionalBlockedSources = null)
             : base(info)
         {
             this.FeaturedProvider = featuredProvider;
             this.SourceUrlProvider = sourceUrlProvider;
             this.region = region;
+            this.instanceBlockedSources = MergedSourceListProvider.blockedSources
+                .Concat(additionalBlockedSources ?? Enumerable.Empty<string>())
+                .ToList();
             // The region is applied to the info handed to the base class. The inner
             // SourcesListProvider built in GetItems gets its own NetworkInfo and receives the
             // region through its constructor.
@@ -88,7 +100,7 @@
                 // Blocking runs after the Id overwrite above, so a matched source is checked under
                 // its featured Id. The comparison ignores case, so an Id that differs from a
                 // listed entry only in letter case is still removed.
-                foreach (string blockedId in MergedSourceListProvider.blockedSources)
+                foreach (string blockedId in this.instanceBlockedSources)
                 {
                     Predicate<SourceModel> isBlocked = (s => s.Id.Equals(blockedId, StringComparison.OrdinalIgnoreCase));
                     if (providerSources.Exists(isBlocked))
